On Azure App Service, the supplemental data sent for a host says nothing about which site, deployment slot, region or instance it comes from. Two sites on similar plans therefore look alike. The hosting plan appears only as a suffix of the OS name, and that suffix is left out entirely when just one of the SKU and the compute mode is available.

Report the site, slot, region, instance, SKU and compute mode as separate custom properties. A value that the host does not supply should produce no property. The OS name and the existing processor properties must stay as they are.

Create fills a ServerSupplementalData from environment values. The custom properties it sets near its end are about the processor: host.numlogicalprocessors is copied from host.numcores, and processor comes from PROCESSOR_IDENTIFIER. The header comment lists the rest as a fixed container name, the runtime version and an OS name. None of this tells a reader which App Service site the data describes, so two sites on the same kind of worker can produce the same supplemental data.

The plan has a related problem. GetOsName reads WEBSITE_SKU and WEBSITE_COMPUTE_MODE, but it uses them only to build a suffix of the OS name, and only when both are non-empty. If one is missing, the other is read and then dropped. Even when both are present, a consumer who wants the SKU has to cut it out of display text such as " - Basic - Dedicated VM(s)". That is a poor source for filtering or grouping hosts.

App Service describes a running site through environment variables, and IEnvironmentWrap already gives access to them through GetEnvironmentVariable. The ones I need are WEBSITE_SITE_NAME, WEBSITE_SLOT_NAME, REGION_NAME and WEBSITE_INSTANCE_ID, plus the two plan variables that are read today. CustomProperties is the natural place for them, because it already holds named string values about the host. The container name and the OS name are better left alone: anything that compares or groups by those strings would see different text if I packed more details into them.

I want the pairs of property name and variable name in one table, with a short loop that copies the values. Six separate assignments in the style of the processor line would also work, but each would need its own check for an empty value, and the mapping would be harder to read at a glance. An array of KeyValuePair is enough, since the code only walks it and never looks anything up by key. It needs System.Collections.Generic, which is part of the standard library.

The new names share the prefix appservice. and are all lower case, in line with host.numcores. The prefix keeps them apart from the existing host. and processor names, so no current property can be overwritten. Once a consumer starts to read these names they are hard to change, and a comment on the table should say so. WEBSITE_SKU and WEBSITE_COMPUTE_MODE are now needed both in the table and in GetOsName, so I give each a constant. That way the suffix and the properties cannot end up reading different variables through a typing mistake.

Missing values need a decision. The processor line stores whatever GetEnvironmentVariable returns, including null, and I leave that behaviour alone because consumers may rely on the key being present. For the new properties I prefer to omit the key when the value is null or empty. Some of these variables are probably not defined on every kind of App Service host, and a null entry would add nothing. The two rules differ, so the remarks on Create should state both, and a caller then knows which keys may be absent.

Take a host where WEBSITE_SKU is Basic, WEBSITE_COMPUTE_MODE is not set and WEBSITE_SITE_NAME is orders-web. Under the present lines the OS name ends with the architecture in brackets, for example [X64], and neither Basic nor orders-web appears anywhere in the result. Under the new lines the OS name is the same, but CustomProperties also holds appservice.sku with Basic and appservice.sitename with orders-web. There is no appservice.computemode entry.

Now let WEBSITE_COMPUTE_MODE be Dedicated on the same host. The OS name gets the suffix " - Basic - Dedicated VM(s)" both before and after the change, because the condition and the formatting in GetOsName do not move. The difference is that appservice.computemode is now present with Dedicated, next to the SKU. The suffix therefore remains a convenience for people, while the properties carry the plain values. The comment above the condition stays true for the suffix, but it should add that a single value is still reported on its own.

A test should set all six variables on the environment wrapper and check each property against its own distinct value, which would catch a swapped pair in the table. A second test should set only WEBSITE_SKU and check that appservice.sku is present, that the other five keys are absent, and that the OS name has no suffix. A third should give an empty string for one variable and check that its key is absent too. It is also worth asserting that the processor properties are unchanged when none of the App Service variables is set.

One point still has to be checked outside this code: whether the receiving side accepts custom property names it does not know, and whether it limits the length of a value. The instance identifier is the longest of the new values. Since the properties are keyed by free-form strings, unknown names are probably accepted. Callers of Create need no change, because its signature stays the same and the new values arrive in the object it already returns.

@@ -1,10 +1,12 @@
 /*
  * Builds the ServerSupplementalData for an Azure App Service host from environment values. Create
- * sets a fixed container name, the runtime version, processor properties and an OS name. GetOsName
- * builds that name in order: a platform label, the OS version, the architecture in brackets, then
+ * sets a fixed container name, the runtime version, processor properties, an OS name and one property
+ * for each App Service site or plan variable that the host defines. GetOsName builds the OS name
+ * in order: a platform label, the OS version, the architecture in brackets, then
  * an optional plan suffix.
  */
 using System;
+using System.Collections.Generic;
 using DalteNo.TeamServerMessages.ServerSupplementalData;
 using DalteNo.Utilities;
 using DalteNo.Wrappers;
@@ -16,9 +18,30 @@
 	/// </summary>
 	public static class AzureServerSupplementalData
 	{
+		private const string SkuVariable = "WEBSITE_SKU";
+		private const string ComputeModeVariable = "WEBSITE_COMPUTE_MODE";
+
+		/// <summary>
+		/// Custom property names, each paired with the App Service variable that supplies its value.
+		/// Consumers read these names, so an existing one should not be renamed.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] AppServiceProperties =
+		{
+			new KeyValuePair<string, string>("appservice.sitename", "WEBSITE_SITE_NAME"),
+			new KeyValuePair<string, string>("appservice.slotname", "WEBSITE_SLOT_NAME"),
+			new KeyValuePair<string, string>("appservice.region", "REGION_NAME"),
+			new KeyValuePair<string, string>("appservice.instanceid", "WEBSITE_INSTANCE_ID"),
+			new KeyValuePair<string, string>("appservice.sku", SkuVariable),
+			new KeyValuePair<string, string>("appservice.computemode", ComputeModeVariable)
+		};
+
 		/// <summary>
 		/// Populates an instance of <see cref="ServerSupplementalData"/> with host server specific information.
 		/// </summary>
+		/// <remarks>
+		/// The processor properties are always set, even to null. An App Service property is left
+		/// out when its variable is null or empty.
+		/// </remarks>
 		public static ServerSupplementalData Create(IEnvironmentWrap environmentWrap, IRuntimeUtil runtimeUtil)
 		{
 			var serverSupplementalData = new ServerSupplementalData();
@@ -31,6 +54,7 @@
 			// properties always match.
 			serverSupplementalData.CustomProperties["host.numlogicalprocessors"] = serverSupplementalData.CustomProperties["host.numcores"];
 			serverSupplementalData.CustomProperties["processor"] = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+			AddAppServiceProperties(serverSupplementalData, environmentWrap);
 
 			return serverSupplementalData;
 		}
@@ -66,10 +90,11 @@
 			// The architecture is appended even when the version was skipped.
 			os += $" [{runtimeUtil.OsArchitectureString}]";
 
-			var skuName = environmentWrap.GetEnvironmentVariable("WEBSITE_SKU");
-			var computeMode = environmentWrap.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
+			var skuName = environmentWrap.GetEnvironmentVariable(SkuVariable);
+			var computeMode = environmentWrap.GetEnvironmentVariable(ComputeModeVariable);
 
 			// The suffix needs both variables set; if either is null or empty, nothing is added.
+			// A value that is set alone is still reported as its own custom property.
 			if (string.IsNullOrEmpty(skuName) == false &&
 				string.IsNullOrEmpty(computeMode) == false)
 			{
@@ -87,5 +112,23 @@
 			}
 			return os;
 		}
+
+		/// <summary>
+		/// Copies each App Service variable that has a value into its own custom property.
+		/// </summary>
+		private static void AddAppServiceProperties(ServerSupplementalData serverSupplementalData, IEnvironmentWrap environmentWrap)
+		{
+			foreach (var property in AppServiceProperties)
+			{
+				var value = environmentWrap.GetEnvironmentVariable(property.Value);
+
+				// A variable that the host does not define gives no property at all, so a consumer
+				// does not have to handle null or empty values here.
+				if (string.IsNullOrEmpty(value) == false)
+				{
+					serverSupplementalData.CustomProperties[property.Key] = value;
+				}
+			}
+		}
 	}
 }
